When a client has to be verified and several payments are open, only the first payment that carries the push identification variable is considered. If that one cannot use push, the client is sent to type a phone number even though another payment in the same context could. Push should be used whenever any open payment qualifies.

Also, when a push request fails, the phone-entry page ignores the caller's choice about keeping the current page in history and always keeps it. That choice should hold on the failure path too, for every bank. Routing for a single payment should otherwise stay as it is.

I start from LoadFinTelVerificationPageInternal, because it decides between a push page and the phone-entry page. It takes the first payment whose Variables contain use_push_client_identification and then asks two more questions of that payment alone: whether the variable has a non-null value, and whether nfc_used is set. If either answer is no, the method ends on LoadFinTelNumberEnterPage.

The weakness is the order of those steps. The payment is picked on presence only, and suitability is judged afterwards. With one payment this makes no difference. With several, a payment that merely mentions push hides a later one that could really use it, and the client types a phone number for no good reason.

A concrete case: the first payment has use_push_client_identification of "xyz" and no nfc_used, the second has "xyz" and a non-null nfc_used. Under the present lines FirstOrDefault returns the first payment, the switch goes to its default branch, the nfc_used test fails, the branch breaks, and PhoneNumberVerification/PhoneEnter loads. With the condition moved into the selection, the first payment is passed over, the second is returned, and the default branch asks for a push with the parameter send_xyz_push.

The second weakness sits in the failure callbacks. Each of the four push loaders receives pushCurrentToHistory and passes it to LoadPage on success, but on failure calls LoadFinTelVerificationPageInternal(usePush: false). The omitted argument falls back to its default of true. The comment in the first loader even records that the caller's value is not used, so the gap is known but not closed.

With values: a caller invokes LoadFinTelVerificationPage(false) and the push request fails. Today the rerun has pushCurrentToHistory true, so the phone page is loaded with false and true as its last two arguments. Had push not been available at all, the same call would have loaded that page with false and false. The client sees the same screen in both cases, yet the history differs depending on whether a push was attempted first. After the change both routes give false and false.

For the selection I want one predicate that says what makes a payment usable for push: a non-null use_push_client_identification and a non-null nfc_used. FirstOrDefault then runs with that predicate, so the first usable payment wins and context order still breaks ties. The alternative is to keep the present lookup and loop over payments around the switch, but then each case would still repeat the nfc_used test and the loop would have to continue out of a switch. Putting the condition in the lookup removes that repetition as well.

Once the lookup guarantees both variables, the switch only has to map the bank value to a loader. Every case can load and return, and no case needs a break that falls to phone entry. I read the bank value once into a local and switch on it, which also gives the default branch the string it passes on. I keep the switch, and not a table of pages, because the existing cases already express the mapping and the special pages have their own loaders.

For the failure path, the smallest repair is to pass pushCurrentToHistory in four places. I prefer one shared request routine, since the four callbacks are the same code and the same omission was repeated in each. The routine takes an action that loads the push page, the history choice and the ValidationParam. Each loader then states only its page and its parameter, and the fallback exists once.

The fallback must still rerun the routing with usePush false. That is what keeps it from looping: the condition around the switch is false, so the method goes straight to phone entry. I considered trying the next usable payment after a failure, but that would start another verification request from inside the callback of the previous one. Whether the validator tolerates that would need checking, and the need here is only to find a usable payment, so a failed push still leads to phone entry.

Null deserves a word. When no payment carries the variable, FirstOrDefault gives null and the present code calls HasNotNullVariable on it, so it probably relies on that helper accepting null. The new condition tests the payment against null before reading anything, so it no longer depends on that. For a null value in the variable, the predicate refuses the payment, which matches today's outcome of phone entry when that is the only payment.

Callers should notice little. The cash navigation router goes through CheckIfNeedConfirmClientAsync, and the validator is registered as a singleton, so I keep the new helpers free of stored state. The public signature of LoadFinTelVerificationPage with its two optional parameters stays, and so do the defaults on the loaders. The visible differences are the two asked for: a push where another payment qualifies, and the history choice surviving a failed push.

One thing still has to be checked outside these lines. The ValidationParam carries the bank name and not the payment, so the validator has to work out by itself whom to send the push to. It probably does so from the whole context. If it looks only at one particular payment, a push chosen from a later payment could fail, and in that case the client still lands on phone entry, which is today's result.

Tests should pin the selection first. Two payments where only the second has nfc_used must lead to a request with send_xyz_push; the same pair with a null bank value on the first must do likewise; two usable payments must use the first. If no payment has nfc_used, or usePush is false, PhoneNumberVerification/PhoneEnter must load and no request must be made.

The second group covers the callbacks, once per bank loader. Capturing the failure callback and invoking it must load the phone page with the caller's history value, checked for both true and false, and must not start another request. Invoking the success callback must load that bank's own page with the same value. I also document the history promise on the public overload, because its parameter now governs every page the call can open.

@@ -97,52 +97,64 @@
 
         private async Task LoadFinTelVerificationPageInternal(bool pushCurrentToHistory = true, bool usePush = true)
         {
-            // Takes the first payment that carries the push identification variable, or null when
-            // none does.
-            var clienveldeNix = ClienveldeNixsContext.ClienveldeNixs.FirstOrDefault(x => x.Variables.HasVariable("use_push_client_identification"));
-            // Push is tried only when usePush is true and the variable has a non-null value, and
-            // every branch also needs nfc_used. Any case that fails breaks out of the switch and
-            // ends on the phone-entry page below.
-            if (usePush && clienveldeNix.HasNotNullVariable("use_push_client_identification"))
-            {
-                switch (clienveldeNix.GetValueFor<string>("use_push_client_identification"))
+            // Takes the first payment that can really use push, or null when none can. A payment
+            // that only carries the push variable does not hide a usable one after it.
+            var clienveldeNix = ClienveldeNixsContext.ClienveldeNixs.FirstOrDefault(x => CanUsePushIdentification(x));
+            // Every case loads a push page and returns. Without usePush or a usable payment the
+            // routing ends on the phone-entry page below.
+            if (usePush && clienveldeNix != null)
+            {
+                string bankPushRequest = clienveldeNix.GetValueFor<string>("use_push_client_identification");
+                switch (bankPushRequest)
                 {
                     case "monobank":
-                        if (clienveldeNix.HasNotNullVariable("nfc_used"))
-                        {
-                            LoadMonoPushIdentificationPage(pushCurrentToHistory);
-                            return;
-                        }
-                        break;
+                        LoadMonoPushIdentificationPage(pushCurrentToHistory);
+                        return;
                     case "telriren":
-                        if (clienveldeNix != null && clienveldeNix.HasNotNullVariable("nfc_used"))
-                        {
-                            LoadTelriRenPushIdentificationPage(pushCurrentToHistory);
-                            return;
-                        }
-                        break;
+                        LoadTelriRenPushIdentificationPage(pushCurrentToHistory);
+                        return;
                     case "vostokbank":
-                        if (clienveldeNix != null && clienveldeNix.HasNotNullVariable("nfc_used"))
-                        {
-                            LoadBankVostokPushIdentificationPage(pushCurrentToHistory);
-                            return;
-                        }
-                        break;
+                        LoadBankVostokPushIdentificationPage(pushCurrentToHistory);
+                        return;
                     // Any other value names the bank directly and shares one generic push page.
                     default:
-                        if (clienveldeNix != null && clienveldeNix.HasNotNullVariable("nfc_used"))
-                        {
-                            string bankPushRequest = clienveldeNix.GetValueFor<string>("use_push_client_identification");
-                            LoadBankPushIdentificationPage(bankPushRequest, pushCurrentToHistory);
-                            return;
-                        }
-                        break;
+                        LoadBankPushIdentificationPage(bankPushRequest, pushCurrentToHistory);
+                        return;
                 }
             }
 
             LoadFinTelNumberEnterPage(pushCurrentToHistory);
         }
 
+        /// <summary>
+        /// A payment can use push when it names a bank in use_push_client_identification and also
+        /// has nfc_used. Both need a non-null value.
+        /// </summary>
+        private static bool CanUsePushIdentification(IClienveldeNix clienveldeNix)
+        {
+            return clienveldeNix.HasNotNullVariable("use_push_client_identification")
+                && clienveldeNix.HasNotNullVariable("nfc_used");
+        }
+
+        /// <summary>
+        /// Sends the push request shared by all banks. loadPushPage runs once the request succeeds.
+        /// </summary>
+        private void RequestPushIdentification(Action loadPushPage, bool pushCurrentToHistory, ValidationParam validationParam)
+        {
+            // The failure callback reruns the routing with usePush false, which skips the push
+            // pages and always ends on phone entry, so it cannot loop. The caller's
+            // pushCurrentToHistory is passed along, so a failed push leaves the same history as
+            // going to phone entry directly.
+            RequisitesValidator.PhoneNumberVerificationRequest(async result =>
+            {
+                loadPushPage();
+            }, async x =>
+            {
+                await LoadFinTelVerificationPageInternal(pushCurrentToHistory, usePush: false);
+            },
+            validationParam);
+        }
+
         private void LoadFinTelNumberEnterPage(bool pushCurrentToHistory)
         {
             UIManager.LoadPage("PhoneNumberVerification/PhoneEnter", false, pushCurrentToHistory);
@@ -150,41 +162,28 @@
 
         private void LoadMonoPushIdentificationPage(bool pushCurrentToHistory = true)
         {
-            // The first callback loads the push page once the verification request succeeds. The
-            // failure callback reruns the routing with usePush false, which skips the switch and
-            // always ends on phone entry, so it cannot loop. The failure path uses the default
-            // pushCurrentToHistory of true, not the caller's value.
-            RequisitesValidator.PhoneNumberVerificationRequest(async result => 
+            RequestPushIdentification(() =>
             {
                 UIManager.LoadPage("PhoneNumberVerification/MonoPushIdentification/MonoPushIdentification", false, pushCurrentToHistory);
-            }, async x =>
-            {
-                await LoadFinTelVerificationPageInternal(usePush: false);
-            },
+            }, pushCurrentToHistory,
             new ValidationParam("send_monobank_push") { DoNotCloseValidationScreen = true});
         }
 
         private void LoadTelriRenPushIdentificationPage(bool pushCurrentToHistory = true)
         {
-            RequisitesValidator.PhoneNumberVerificationRequest(async result => 
+            RequestPushIdentification(() =>
             {
                 UIManager.LoadPage("PhoneNumberVerification/TelriRenPushIdentification/TelriRenPushIdentification", false, pushCurrentToHistory);
-            }, async x =>
-            {
-                await LoadFinTelVerificationPageInternal(usePush: false);
-            },
+            }, pushCurrentToHistory,
             new ValidationParam("send_telriren_push") { DoNotCloseValidationScreen = true});
         }
 
         private void LoadBankVostokPushIdentificationPage(bool pushCurrentToHistory = true)
         {
-            RequisitesValidator.PhoneNumberVerificationRequest(async result => 
+            RequestPushIdentification(() =>
             {
                 UIManager.LoadPage("PhoneNumberVerification/BankVostokPushIdentification/BankVostokPushIdentification", false, pushCurrentToHistory);
-            }, async x =>
-            {
-                await LoadFinTelVerificationPageInternal(usePush: false);
-            },
+            }, pushCurrentToHistory,
             new ValidationParam("send_vostokbank_push") { DoNotCloseValidationScreen = true});
         }
 
@@ -194,13 +193,10 @@
         /// </summary>
         private void LoadBankPushIdentificationPage(string bank, bool pushCurrentToHistory = true)
         {
-            RequisitesValidator.PhoneNumberVerificationRequest(async result => 
+            RequestPushIdentification(() =>
             {
                 UIManager.LoadPage("PhoneNumberVerification/BankPushIdentification/BankPushIdentification", false, pushCurrentToHistory);
-            }, async x =>
-            {
-                await LoadFinTelVerificationPageInternal(usePush: false);
-            },
+            }, pushCurrentToHistory,
             new ValidationParam("send_" + bank  + "_push") { DoNotCloseValidationScreen = true});
         }
 
@@ -321,6 +317,11 @@
             UIManager.LoadFinTelVerificationPage(false);
         }
 
+        /// <summary>
+        /// Opens a push page when usePush is true and some payment can use push, and the
+        /// phone-entry page otherwise. pushCurrentToHistory applies to whichever page opens,
+        /// including the phone-entry page shown after a failed push request.
+        /// </summary>
         public async Task LoadFinTelVerificationPage(bool pushCurrentToHistory = true, bool usePush = true)
         {
             await LoadFinTelVerificationPageInternal(pushCurrentToHistory, usePush);
